When the normal message window cannot be used and an error ends up in the plain system message box, the exception detail is lost: the user sees only the short text. That happens exactly when something is already badly wrong, so the lost detail is what support needs most.

The system box should show the error detail below the message as well. A long stack trace must not make the box so tall that its button is out of reach, so overlong detail should be shortened and visibly marked as such. Messages without error detail should look as they do today.

ShowError turns the exception into text with ex.ToString() and hands it to ShowCore as the error detail. The comment there says what happens next: the view model receives it through SetErrorDetail, while the native fallback drops it and shows only content. The cause is plain in the signature of ShowNativeFallback, which takes content, title, type, buttons, defaultResult and owner. There is no way for the detail to reach it, so each of the four calls in ShowCore leaves it behind.

Those four calls cover a missing or shutting-down dispatcher, an Invoke that throws, a window that cannot be built, and a dialog that fails while vm.ResultKind is still None. These are the moments when the application is least healthy, and an exception reported then is probably the one worth reading in full. Callers do use this route for real failures: the main window reports a failed model reload through ShowError with the exception attached, and the animation library does the same when saving fails.

The simplest alternative is to have ShowError glue ex.ToString() onto content. I reject that because ShowCore uses the same content for the normal window, which already gets the detail separately, so a healthy dialog would carry it twice. Merging it into content inside ShowCore before the dispatcher check has a similar flaw: the cross-thread path re-enters ShowCore, and the inner call would receive a text that already holds the detail. Passing errorDetail as its own argument and joining the two only inside ShowNativeFallback avoids both, because the joined text never leaves the fallback.

The native box has no scroll bar, so the raw text cannot simply go in. A deep stack trace, or one with several inner exceptions, can run to dozens of lines and push the OK button below the screen edge. I cap the detail at 15 lines and 1500 characters. The line cap handles ordinary traces; the character cap handles a few very long lines that the box would wrap. I keep the beginning rather than the end, since ex.ToString() starts with the exception type and message. When either cap bites, a final line holding only an ellipsis shows that text is missing.

Take content "Không lưu được." with a new InvalidOperationException whose message is "Khoá" and which was never thrown, so it has no stack trace. Today the fallback box reads just "Không lưu được.". With the change it reads "Không lưu được.", an empty line, then "System.InvalidOperationException: Khoá". With a detail of 40 short lines, today's box still shows only the content, while the new one shows the content, an empty line, the first 15 lines and the ellipsis. A single line of 2000 characters is cut to 1500 and marked the same way.

A null or blank detail returns content untouched, which covers ShowError with a null exception and any other route that supplies no detail. If content is empty, the detail stands alone instead of following two blank lines. Splitting on the newline character leaves carriage returns at the line ends, and joining with the same character puts the text back as it was, so Windows line breaks survive. Some callers already put ex.Message into the content, so that message will appear twice in the native box; I accept that, because trying to detect the repetition would be fragile and the type name and trace still add something.

Only the text given to the box changes. Buttons, icon, default answer and the result mapping have no reason to depend on the detail, and the owner argument at each of the four calls stays what it is, including the one call that passes the caller's owner. The comment in ShowError becomes false, however, and has to say that the fallback now shows a shortened detail.

A test should pin down the text composition: no detail leaves the content identical, exactly 15 lines pass without an ellipsis, 16 lines lose the last one and gain it, and the same boundary holds at 1500 and 1501 characters. The joining method is private and the box is modal, so such a test needs either internal access or a manual check. By hand, calling ShowError before any Application exists is the easiest way to reach the native box.

@@ -67,7 +67,7 @@
     public static MessageResult ShowError(string content, Exception? ex, string? title = null, Window? owner = null)
     {
         // ex.ToString() becomes the error detail given to vm.SetErrorDetail; the native fallback
-        // drops it and shows only content.
+        // shows it below content, shortened when it is long.
         return ShowCore(content, title ?? DefaultTitle(MessageInfo.Error), MessageInfo.Error, MessageButtons.OK, owner, MessageResult.None,
             ex != null ? ex.ToString() : null, null);
     }
@@ -91,7 +91,7 @@
         // With no Application or a dispatcher already shutting down, the native MessageBox is
         // shown on the calling thread with no owner.
         if (dispatcher is null || dispatcher.HasShutdownStarted)
-            return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, null));
+            return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, null, errorDetail));
 
         // Off the UI thread the whole call re-enters ShowCore synchronously via Invoke; the inner
         // call already records the result, and if Invoke throws the native box is shown on the
@@ -104,7 +104,7 @@
             }
             catch (Exception)
             {
-                return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, null));
+                return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, null, errorDetail));
             }
         }
 
@@ -131,7 +131,7 @@
         catch (Exception)
         {
             RestoreMainWindow(app, previousMainWindow);
-            return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, owner));
+            return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, owner, errorDetail));
         }
         RestoreMainWindow(app, previousMainWindow);
 
@@ -162,7 +162,7 @@
             try { if (win.IsVisible) win.Close(); } catch { /* ignore */ }
             if (restoreShutdown != null) { try { app.ShutdownMode = restoreShutdown.Value; } catch { } restoreShutdown = null; }
             if (vm.ResultKind == MessageResult.None)
-                return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, null));
+                return Remember(ShowNativeFallback(content, title, type, buttons, defaultResult, null, errorDetail));
         }
         finally
         {
@@ -263,9 +263,38 @@
         }
     }
 
+    // The native box cannot scroll, so a long stack trace is cut to keep its buttons on screen.
+    private const int NativeDetailMaxLines = 15;
+    private const int NativeDetailMaxChars = 1500;
+
+    /// <summary>
+    /// Puts the error detail below the content for the native box, which has no detail area of its
+    /// own. The start of the detail is kept, because it names the exception type and message.
+    /// </summary>
+    private static string WithNativeDetail(string content, string? errorDetail)
+    {
+        if (string.IsNullOrWhiteSpace(errorDetail))
+            return content;
+
+        var lines = errorDetail.Trim().Split('\n');
+        var cut = lines.Length > NativeDetailMaxLines;
+        var detail = string.Join("\n", lines.Take(NativeDetailMaxLines)).TrimEnd();
+        if (detail.Length > NativeDetailMaxChars)
+        {
+            detail = detail.Substring(0, NativeDetailMaxChars);
+            cut = true;
+        }
+        // A last line with only an ellipsis tells the reader that the detail goes on.
+        if (cut)
+            detail += "\n…";
+
+        return content.Length == 0 ? detail : content + "\n\n" + detail;
+    }
+
     private static MessageResult ShowNativeFallback(string content, string title, MessageInfo type,
-        MessageButtons buttons, MessageResult defaultResult, Window? owner)
-    {
+        MessageButtons buttons, MessageResult defaultResult, Window? owner, string? errorDetail)
+    {
+        content = WithNativeDetail(content, errorDetail);
         try
         {
             // RetryCancel has no MessageBox counterpart and is shown as OK/Cancel; Custom and OK
